The target group and event context methods on the action environment's Context are longer than what they do. Storing a group under a key is written out separately in three methods, one lookup has two exits for a simple found-or-default answer, and pushing an event context also carries the details of filling the default target group. Please simplify this so that replacing or creating a group is expressed once and each method reads as the single step it performs. It should be easier to see who writes a group. Behaviour must stay exactly as it is for all callers.

I start from what these methods do today. Both UpdateTargetGroup overloads assign into m_targetGroup by key, and AddToTargetGroup makes the same assignment when the key is missing. PushEventContext writes to the dictionary in a fourth way, through TryAdd. So four methods write groups, and three of them repeat the same indexer assignment.

None of that is a bug. The cost is in reading and changing it. If I want to know how a group comes to exist, I have to read every method and compare the assignments to be sure they mean the same thing. If storing a group ever needs another step, that step has to be repeated in three bodies, and one of them sits inside an if block where it is easy to miss.

The overload that takes a TargetHandle is already the basic store operation: it puts the given handle under the key and replaces whatever was there. I therefore let it be the one place with the indexer assignment. The view overload builds a new TargetHandle from the view and passes it on. Overload resolution picks the TargetHandle version because the argument has exactly that type, so the view overload does not call itself.

AddToTargetGroup mixes two questions: which handle belongs to this key, and what to append to it. I move the first into a private GetOrCreateTargetGroup, which looks the key up, creates and stores an empty handle if there is none, and returns the handle. The add then becomes one expression that appends abilitySystem.owner to the targets of that handle.

The order inside that add matters, so I check it. Today the empty handle is stored before abilitySystem.owner is read. With a null abilitySystem and a missing key, the call throws but leaves an empty group behind. In the new form GetOrCreateTargetGroup runs first and abilitySystem.owner is read afterwards, so the same exception arises and the same empty group remains. It is not a case I want to encourage, but a refactor is the wrong moment to alter it.

An example makes the add concrete. Take the key "allies" with nothing stored, and add system A and then system B. Under the present lines the first call misses, stores an empty handle and appends A's owner; the second call finds that handle and appends B's owner. Under the new lines the first call creates and stores the handle through UpdateTargetGroup and returns it, and the second call gets the stored one back. In both versions "allies" ends up with the two owners in that order, assuming targets keeps insertion order, which it probably does.

TryGetTarget has two returns and two assignments to its out parameter, although the answer depends on one boolean. I keep that boolean in a local, choose between a view over the stored handle and default, and return it. For a stored "allies" the caller gets true and a view; for an unknown "enemies" it gets false and default, exactly as now. I do not route this through GetOrCreateTargetGroup, because a read must never create a group.

PushEventContext is the odd one. It pushes onto the stack and then fills the default target group with TryAdd, which respects a group that is already set. I move that second half into a private SeedDefaultTargetGroup placed with the other group writers, so the push reads as two named steps and the event context methods no longer touch m_targetGroup directly. This write stays a TryAdd and does not go through UpdateTargetGroup, since replacing is precisely what it must not do.

I considered guarding the seed with ContainsKey, so that no handle is built when the default group already exists. That would save an allocation on nested pushes, but it would also skip reading eventContext.triggerTarget in that case, and a null context that fails today could then pass silently. TryAdd evaluates its arguments first, so keeping it preserves the failure as well as the result.

For the push, take two contexts, the first with trigger target A and the second with trigger target B. Today the first push fills the default group from A, and the second push finds the key taken and leaves it. After the change the stack is still pushed first and the seed still runs second, so the default group is still the one built from A. Popping both contexts does not remove it, in either version.

I also considered a larger step: wrapping the dictionary in a small type of its own with store, append and seed operations. It would give the same single write path, but it would change the type of m_targetGroup, and other code inside Context may well use that field directly. I would have to check that first, and the gain over one private helper and one seeding method is small. The field keeps its name and type, and I only change how these methods use it.

The remaining methods, RemoveTargetGroup, PopEventContext and Reset, are single statements in a block. I write them as expression bodies so the group reads evenly, and I turn the explanations inside the bodies into summaries, where a caller's editor can show them. The facts in those comments must survive: popping an empty stack does nothing, and Reset clears only the event contexts, leaving target groups and interruptContext alone. The last one is surprising enough that losing it would be a real loss.

Callers should notice nothing. Every public method keeps its name, parameters and return type, and the two new methods are private. Heal modifiers and the poise and defence processors receive a Context from their environment and pass it along, which does not depend on how the bodies are written. The one thing I would still confirm is that nothing else in Context already uses either of the new private names, which is unlikely.

Tests should pin the behaviour that this tidying could most easily disturb. One should add twice to a missing key and read back both owners. One should update from a view and check that the key then resolves. One should look up a missing key, expect false, and look it up again to show that the read created nothing. One should push two contexts and confirm that the default group still comes from the first, then call Reset and confirm that the group is still there while currentEventContext is null. All of these should pass equally before and after the change.

@@ -73,71 +73,77 @@
             public AbilitySystem.EventContext currentEventContext =>
                 m_eventContextStack.TryPeek(out var eventContext) ? eventContext : null;
 
-            public void UpdateTargetGroup(string key, TargetHandle targetHandle)
+            /// <summary>
+            /// Stores the handle itself, replacing any handle already stored under the key. Other
+            /// methods that replace or create a group by key go through here.
+            /// </summary>
+            public void UpdateTargetGroup(string key, TargetHandle targetHandle) =>
+                m_targetGroup[key] = targetHandle;
+
+            public void RemoveTargetGroup(string key) => m_targetGroup.Remove(key);
+
+            /// <summary>
+            /// Stores a new TargetHandle built from the view, not the view itself.
+            /// </summary>
+            public void UpdateTargetGroup(string key, TargetHandleView targetHandle) =>
+                UpdateTargetGroup(key, new TargetHandle(targetHandle));
+
+            /// <summary>
+            /// Appends the owner to the group. The first add to a missing key creates the group
+            /// before the owner is appended.
+            /// </summary>
+            public void AddToTargetGroup(string key, AbilitySystem abilitySystem) =>
+                GetOrCreateTargetGroup(key).targets.Add(abilitySystem.owner);
+
+            /// <summary>
+            /// Gives the stored handle, or stores and gives an empty one when the key is missing.
+            /// </summary>
+            private TargetHandle GetOrCreateTargetGroup(string key)
             {
-                // Replaces any handle already stored under the key.
-                m_targetGroup[key] = targetHandle;
+                if (!m_targetGroup.TryGetValue(key, out var group))
+                {
+                    group = new TargetHandle();
+                    UpdateTargetGroup(key, group);
+                }
+
+                return group;
             }
 
-            public void RemoveTargetGroup(string key)
-            {
-                m_targetGroup.Remove(key);
-            }
+            /// <summary>
+            /// TryAdd keeps an existing default group. For example, if two contexts are pushed,
+            /// the first context's trigger target stays the default target.
+            /// </summary>
+            private void SeedDefaultTargetGroup(AbilitySystem.EventContext eventContext) =>
+                m_targetGroup.TryAdd(AbilityAction.AbilityActionData.DEFAULT_TARGET_GROUP_NAME,
+                    new TargetHandle(eventContext.triggerTarget));
 
-            public void UpdateTargetGroup(string key, TargetHandleView targetHandle)
-            {
-                // Stores a new TargetHandle built from the view, not the view itself.
-                m_targetGroup[key] = new TargetHandle(targetHandle);
-            }
-
-            public void AddToTargetGroup(string key, AbilitySystem abilitySystem)
-            {
-                // The first add to a missing key creates an empty handle, so the group exists
-                // before the owner is appended.
-                if (!m_targetGroup.TryGetValue(key, out var value))
-                {
-                    value = new TargetHandle();
-                    m_targetGroup[key] = value;
-                }
-
-                value.targets.Add(abilitySystem.owner);
-            }
-
+            /// <summary>
+            /// A found group is returned as a view over the stored handle. A missing key gives
+            /// default and false.
+            /// </summary>
             public bool TryGetTarget(string key, out TargetHandleView targetHandle)
             {
-                if (m_targetGroup.TryGetValue(key, out var value))
-                {
-                    // A found group is returned as a view over the stored handle. A missing key
-                    // gives default and false.
-                    targetHandle = new TargetHandleView(value);
-                    return true;
-                }
-
-                targetHandle = default;
-                return false;
+                var found = m_targetGroup.TryGetValue(key, out var group);
+                targetHandle = found ? new TargetHandleView(group) : default;
+                return found;
             }
 
             public void PushEventContext(AbilitySystem.EventContext eventContext)
             {
                 m_eventContextStack.Push(eventContext);
-                // TryAdd keeps an existing default group. For example, if two contexts are pushed,
-                // the first context's trigger target stays the default target.
-                m_targetGroup.TryAdd(AbilityAction.AbilityActionData.DEFAULT_TARGET_GROUP_NAME,
-                    new TargetHandle(eventContext.triggerTarget));
+                SeedDefaultTargetGroup(eventContext);
             }
 
-            public void PopEventContext()
-            {
-                // TryPop makes popping an empty stack do nothing instead of throwing.
-                m_eventContextStack.TryPop(out _);
-            }
+            /// <summary>
+            /// TryPop makes popping an empty stack do nothing instead of throwing.
+            /// </summary>
+            public void PopEventContext() => m_eventContextStack.TryPop(out _);
 
-            public void Reset()
-            {
-                // Only the event context stack is cleared. Target groups and interruptContext keep
-                // their values.
-                m_eventContextStack.Clear();
-            }
+            /// <summary>
+            /// Only the event context stack is cleared. Target groups and interruptContext keep
+            /// their values.
+            /// </summary>
+            public void Reset() => m_eventContextStack.Clear();
         }
 
         /// <summary>
